The factory pulse tree shows which sensors sit under each machine, but it cannot be asked the reverse. To learn which machines a sensor is assigned to, which sensors several machines share, or which queried sensors the factory does not use yet, a caller must loop through every level by hand or ask the server sensor by sensor. Sensors in the tree also lack their UID and name, so they cannot be traced back to their objects. A loaded factory should answer these questions itself, and loading and grouping should otherwise stay as they are.

The factory tree is built in one direction. `FactoryPulseData` holds a list of `PulseMachine`, each machine holds hubs, and each hub holds `PulseSensor` entries with a `HubId`, a `SensorId` and a `SensorType`. That suits drawing the factory from the top down, but nothing at the factory level starts from a sensor and arrives at its machines. Anyone who wants that writes three nested loops and has to invent their own rule for when two sensors are the same.

The other route is `GetHubSensorAssignedMachines`, which takes a session and one sensor. It fits a single question, and callers do use it that way, with a `HubSensor` made from plain values. For a whole factory it means one call per sensor, and probably at least one trip to the server each time, although the loaded tree already holds the answer. It is also not limited to one factory as far as its signature goes, so I leave it alone and only point to the tree from its summary.

I want the lookups on `FactoryPulseData` itself rather than as more static helpers that take a session. The data is already in the object, and a method that accepts no session makes it plain that no request is involved. I also avoid giving `GetHubSensorAssignedMachines` an overload that takes a factory, because two overloads differing only in the first reference type would make a call with a literal null there ambiguous.

The first decision is what identifies a sensor. `AddHubSensor` already groups hubs by exact comparison of `HubId`, so I extend that rule: a sensor is the pair of hub ID and sensor ID, compared exactly and with case. Using the UID would also work for sensors that come from the server, but the lists in the tree are live and a caller can put in a `PulseSensor` that has no UID. The pair is also what a person types when looking for a sensor.

The pair has to stay a pair. The names the query uses join both parts with a hyphen, and it is tempting to use that text as a dictionary key. Hub "A-B" with sensor "C" and hub "A" with sensor "B-C" both become "A-B-C", and two different sensors would be reported as one shared sensor. A `Tuple<string, string>` key keeps them apart, and its equality on strings is ordinal, so it agrees with the `==` used in the hub and sensor lookups.

Blank IDs need a rule as well. If two machines each have a sensor whose hub ID or sensor ID has not been filled in, matching on the pair would declare them the same device. So `GetSensorAssignments` skips any sensor with either part empty, and `GetAssignedMachines` returns an empty list when asked with an empty part. The sensors still stand in the tree where they stood; they just take no part in answers that depend on identity.

The same sensor can be stored twice under one machine, because `AddHubSensor` always adds and its summary says so. I keep that, since changing it would alter the counts a caller sees in `Sensors`. In the reverse view, however, a machine must appear only once per sensor, otherwise a duplicate on one machine would look like sharing. Checking `Machines.Contains` before adding handles this, and `IsShared` then really means more than one machine.

Take a factory where machine M1 has H1-S1 and H1-S2 and machine M2 has H1-S1. Today the tree gives M1 with one hub of two sensors and M2 with one hub of one sensor, and the overlap has to be spotted by the caller. With the new lookups, `GetSensorAssignments` gives two entries in the order they are first met: H1 with S1 holding M1 and M2, and H1 with S2 holding M1. `GetSharedSensors` gives only the first, and `GetAssignedMachines("H1", "S2")` gives a list with just M1.

The question of unused sensors starts from a list of `HubSensor`, the type `QueryHubSensors` returns. `GetSensorsNotInFactory` collects the ID pairs in the tree once into a set and keeps the queried sensors whose pair is missing from it, in their incoming order. With the factory above and queried sensors H1-S1, H1-S2 and H1-S3, it returns H1-S3 alone. Sensors with a blank part are left out, because nothing can be said about them. The summary has to be honest that a returned sensor may still belong to a machine in another factory.

The tree sensors also need a way back to their objects. `AddHubSensor` has the wrapped sensor in hand but copies only the hub ID, sensor ID and type, so the UID and the object's name are lost. I copy both as strings, which keeps the tree free of server objects at the sensor level as its comment intends. I am deliberately not copying `HubSensorName` as well: that would be one more property read for every sensor during loading, and if some sensor lacks that property, a factory that loads today might stop loading.

Inside `AddHubSensor` the search for an existing hub is a loop with a break. The new machine-level lookup needs exactly the same search, so I move it into `FindHub` and call it from both. The comparison is the same `==` on `HubId` and the first match still wins, so H1-S1, H1-S2 and H2-S1 still give two hubs with two sensors under H1. A caller that expects a single hub for a machine keeps getting one.

The lookups walk the lists each time instead of keeping an index on the factory. The lists are live and a caller can change them, so a stored index could go stale without any sign of it. A factory's worth of machines and sensors is probably small enough for a walk to cost little, and the two methods that cover the whole factory use a dictionary or a set rather than searching again for every sensor.

Some comments have to move with this. The class summary should state the identity rule and the live walk, and the comment in `AddHubSensor` says that reading each property triggers the lazy read, which is not true of the UID and name. The summary of `GetHubSensorsForFactory` should say that the result is a snapshot, so nobody takes an answer from the tree for the current state of the server after an update.

A test should pin down the M1 and M2 example, including the order of the entries. It should also cover the hyphen pair "A-B" with "C" against "A" with "B-C", a sensor stored twice on one machine not counting as shared, blank IDs on two machines not counting as shared, and an unknown sensor giving an empty list rather than null. One more check should confirm that a sensor in the tree carries the UID and name of its object, and that the hub grouping is what it is now.

@@ -4,7 +4,8 @@
  * RENVATECMachinePulseSensor relation and name lookups, wrapping each object found in a HubSensor.
  * HubSensor either wraps a server object and reads its properties lazily, or holds plain values.
  * Its GetNode output is what UpdateMachineHubData sends. FactoryPulseData turns an expanded
- * factory graph into a factory, machine, hub and sensor tree.
+ * factory graph into a factory, machine, hub and sensor tree, and answers from that tree which
+ * machines a sensor is assigned to and which sensors are shared between machines.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// spfSession is not null-checked here. Returns an empty list, never null, when the sensor
-        /// object cannot be found.
+        /// object cannot be found. This asks about one sensor at a time. For many sensors of one
+        /// factory, load it with GetHubSensorsForFactory and use the lookups of FactoryPulseData.
         /// </summary>
         public static List<RENVATECMachine> GetHubSensorAssignedMachines(SPFSession spfSession, HubSensor sensor)
         {
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Returns null when the session is null or the UID is empty. Throws when no factory with
-        /// that UID exists in the SPFREFERENCE domain.
+        /// that UID exists in the SPFREFERENCE domain. The result is a snapshot: its lookups answer
+        /// from what was loaded here and do not see later changes on the server.
         /// </summary>
         public static FactoryPulseData GetHubSensorsForFactory(SPFSession spfSession, string factoryUid)
         {
@@ -147,7 +150,8 @@
         /// <summary>
         /// Sensor names take the form hub-sensor, as HubSensor.Name composes them, and '*' replaces
         /// whichever part is empty. For example, hubID "H1" with an empty sensorID gives "H1-*",
-        /// and both empty gives "*".
+        /// and both empty gives "*". The result does not tell whether a sensor is in use;
+        /// FactoryPulseData.GetSensorsNotInFactory narrows it to those a factory does not use.
         /// </summary>
         public static List<HubSensor> QueryHubSensors(SPFSession spfSession, string hubID, string sensorID)
         {
@@ -174,7 +178,9 @@
 
     /// <summary>
     /// Holds only what GetHubSensorsForFactory builds. Machines and hubs are exposed as live lists
-    /// that callers can change.
+    /// that callers can change. The lookups walk those lists on every call, so they always reflect
+    /// such changes. They identify a sensor by its hub ID and sensor ID together, compared exactly
+    /// and case-sensitively.
     /// </summary>
     public class FactoryPulseData
     {
@@ -203,6 +209,148 @@
             get { return _pulseMachines; }
         }
 
+        /// <summary>
+        /// Returns null when no machine of this factory has the UID.
+        /// </summary>
+        public PulseMachine FindMachine(string machineUid)
+        {
+            foreach (PulseMachine machine in _pulseMachines)
+            {
+                if (machine.MachineUID == machineUid)
+                    return machine;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the machines of this factory that hold the sensor, in tree order. Returns an
+        /// empty list, never null, when there are none or when either ID is empty. '*' is not a
+        /// wildcard here.
+        /// </summary>
+        public List<PulseMachine> GetAssignedMachines(string hubId, string sensorId)
+        {
+            List<PulseMachine> machines = new List<PulseMachine>();
+            if (string.IsNullOrEmpty(hubId) || string.IsNullOrEmpty(sensorId))
+                return machines;
+
+            foreach (PulseMachine machine in _pulseMachines)
+            {
+                if (machine.FindSensor(hubId, sensorId) != null)
+                    machines.Add(machine);
+            }
+            return machines;
+        }
+
+        /// <summary>
+        /// Turns the tree around: one entry per sensor, in the order the sensors are first met,
+        /// each with the machines that hold it. Sensors without a hub ID or sensor ID are left
+        /// out, since they cannot be told apart.
+        /// </summary>
+        public List<SensorAssignment> GetSensorAssignments()
+        {
+            List<SensorAssignment> assignments = new List<SensorAssignment>();
+            // The key is the pair of IDs and not the joined hub-sensor name, because IDs that
+            // contain a hyphen can give the same name for different sensors.
+            Dictionary<Tuple<string, string>, SensorAssignment> assignmentsByIds =
+                            new Dictionary<Tuple<string, string>, SensorAssignment>();
+            foreach (PulseMachine machine in _pulseMachines)
+            {
+                foreach (PulseMachine.PulseHub hub in machine.Hubs)
+                {
+                    foreach (PulseMachine.PulseHub.PulseSensor sensor in hub.Sensors)
+                    {
+                        if (string.IsNullOrEmpty(hub.HubId) || string.IsNullOrEmpty(sensor.SensorId))
+                            continue;
+
+                        Tuple<string, string> key = Tuple.Create(hub.HubId, sensor.SensorId);
+                        SensorAssignment assignment;
+                        if (!assignmentsByIds.TryGetValue(key, out assignment))
+                        {
+                            assignment = new SensorAssignment(hub.HubId, sensor.SensorId);
+                            assignmentsByIds.Add(key, assignment);
+                            assignments.Add(assignment);
+                        }
+                        // A sensor stored twice under one machine must not look shared.
+                        if (!assignment.Machines.Contains(machine))
+                            assignment.Machines.Add(machine);
+                    }
+                }
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Returns only the assignments that involve more than one machine of this factory.
+        /// </summary>
+        public List<SensorAssignment> GetSharedSensors()
+        {
+            List<SensorAssignment> shared = new List<SensorAssignment>();
+            foreach (SensorAssignment assignment in GetSensorAssignments())
+            {
+                if (assignment.IsShared)
+                    shared.Add(assignment);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns those of the given sensors that no machine of this factory holds, in the given
+        /// order. A returned sensor may still be assigned to a machine of another factory. Sensors
+        /// without a hub ID or sensor ID are left out. sensors must not be null.
+        /// </summary>
+        public List<HubSensor> GetSensorsNotInFactory(List<HubSensor> sensors)
+        {
+            HashSet<Tuple<string, string>> assignedIds = new HashSet<Tuple<string, string>>();
+            foreach (SensorAssignment assignment in GetSensorAssignments())
+                assignedIds.Add(Tuple.Create(assignment.HubId, assignment.SensorId));
+
+            List<HubSensor> notInFactory = new List<HubSensor>();
+            foreach (HubSensor sensor in sensors)
+            {
+                string hubId = sensor.HubId;
+                string sensorId = sensor.SensorId;
+                if (string.IsNullOrEmpty(hubId) || string.IsNullOrEmpty(sensorId))
+                    continue;
+                if (!assignedIds.Contains(Tuple.Create(hubId, sensorId)))
+                    notInFactory.Add(sensor);
+            }
+            return notInFactory;
+        }
+
+        /// <summary>
+        /// One sensor together with the machines of the factory that hold it.
+        /// </summary>
+        public class SensorAssignment
+        {
+            private string _hubId = string.Empty;
+            private string _sensorId = string.Empty;
+            private List<PulseMachine> _machines = null;
+
+            public SensorAssignment(string hubId, string sensorId)
+            {
+                _hubId = hubId;
+                _sensorId = sensorId;
+                _machines = new List<PulseMachine>();
+            }
+
+            public string HubId
+            {
+                get { return _hubId; }
+            }
+            public string SensorId
+            {
+                get { return _sensorId; }
+            }
+            public List<PulseMachine> Machines
+            {
+                get { return _machines; }
+            }
+            public bool IsShared
+            {
+                get { return _machines.Count > 1; }
+            }
+        }
+
         public class PulseMachine
         {
             private IObject _machine = null;
@@ -230,6 +378,28 @@
             public List<PulseHub> Hubs
             {
                 get { return _pulseHubs; }
+            }
+
+            /// <summary>
+            /// Returns the first hub with exactly this ID, or null when the machine has none.
+            /// </summary>
+            public PulseHub FindHub(string hubId)
+            {
+                foreach (PulseHub hub in _pulseHubs)
+                {
+                    if (hub.HubId == hubId)
+                        return hub;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null when the machine has no such hub or the hub has no such sensor.
+            /// </summary>
+            public PulseHub.PulseSensor FindSensor(string hubId, string sensorId)
+            {
+                PulseHub hub = FindHub(hubId);
+                return hub != null ? hub.FindSensor(sensorId) : null;
             }
 
             /// <summary>
@@ -241,15 +411,7 @@
             public void AddHubSensor(IObject hubSensor)
             {
                 HubSensor spfHubsensor = new HubSensor(hubSensor);
-                PulseHub pHub = null;
-                foreach (PulseHub hub in Hubs)
-                {
-                    if (hub.HubId == spfHubsensor.HubId)
-                    {
-                        pHub = hub;
-                        break;
-                    }
-                }
+                PulseHub pHub = FindHub(spfHubsensor.HubId);
                 if (pHub == null)
                 {
                     pHub = new PulseHub();
@@ -258,8 +420,11 @@
                 }
 
                 // Values are copied out of the HubSensor, so the tree holds strings and not server
-                // objects. Reading each property triggers the HubSensor's lazy property read.
+                // objects. UID and Name come straight from the object; reading the other
+                // properties triggers the HubSensor's lazy property read.
                 PulseHub.PulseSensor pSensor = new PulseHub.PulseSensor();
+                pSensor.UID = spfHubsensor.UID;
+                pSensor.Name = spfHubsensor.Name;
                 pSensor.HubId = pHub.HubId;
                 pSensor.SensorId = spfHubsensor.SensorId;
                 pSensor.SensorType = spfHubsensor.SensorType;
@@ -279,8 +444,26 @@
                     get { return _pulseSensors; }
                 }
 
+                /// <summary>
+                /// Returns the first sensor with exactly this ID, or null when the hub has none.
+                /// </summary>
+                public PulseSensor FindSensor(string sensorId)
+                {
+                    foreach (PulseSensor sensor in _pulseSensors)
+                    {
+                        if (sensor.SensorId == sensorId)
+                            return sensor;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// UID and Name are those of the server object the sensor was read from.
+                /// </summary>
                 public class PulseSensor
                 {
+                    public string UID { get; set; }
+                    public string Name { get; set; }
                     public string HubId { get; set; }
                     public string SensorId { get; set; }
                     public string SensorType { get; set; }
